When an input has both its primary and secondary bound, pressing one while the other is held counts as a new press. Letting go of one counts as a release even though the other still holds the input down. Inputs that start and stop something need an opt-in way to treat both bindings as one continuous hold. Inputs that don't ask for this must behave as they do today.

WasPressed is true as soon as either slot reports a press, and WasReleased as soon as either slot reports a release; each is then gated only on Condition. Neither asks what the other slot is doing. That suits actions where every tap counts, but it is wrong for an action that begins on the press and ends on the release. With secondary held, no Condition, and primary going down, WasPressed gives true a second time. When primary comes up again with secondary still held, WasReleased gives true while IsDown is also true, so a caller that stops on release stops too early.

I want this as an option, not a new rule, because some inputs may rely on each binding producing its own press. A settable bool beside IgnoreNonExclusiveConflicts fits, since the per-input switches there are already plain properties and Inputs.cs already sets DontConflictWith in an initializer. It defaults to false, so both getters return what they return now unless an input opts in. I call it MergeBindingEdges.

The check itself can lean on the combined state this class already exposes. A press is only a real start if the input as a whole was not down before, so with the option on WasPressed returns false when WasDown is true. A release is only a real end if the input is no longer down, so WasReleased returns false when IsDown is true. In the example above, the second press finds WasDown true and yields false, and the early release finds IsDown true and yields false. When secondary finally comes up too, IsDown is false and the release goes through once.

I use the combined properties instead of looking at the raw slots because they include Condition. If secondary is held while Condition is not, the input was not down, so pressing primary together with Condition should still count as a start, and it does. Likewise, if Condition lets go in the same update as primary, IsDown is false and the release is still reported. One consequence is worth knowing: if Condition arrives while secondary is already held, the input becomes down without a press, as it does today, and a later primary press is then swallowed as well. I accept that, because Condition never produces edges of its own here. All of this assumes WasDown describes the previous update, which the pairing of WasReleased with Condition.WasDown suggests but which still has to be checked, especially for a key that is released and pressed again within one update.

Nothing is stored between updates, so assigning a new Primary or Secondary in the settings needs no extra handling. Tests should pin down the overlapping press and release with the option off and on, both slots coming up in the same update giving one release, and a handover where one slot comes up as the other goes down giving neither edge. A Condition case should confirm that a held slot without Condition does not swallow the press. The header comment describes how the state properties combine, so it should mention the option too.

@@ -3,7 +3,8 @@
  * binding is kept twice. One copy is a serializable CustomInputInfo for settings. The other is a
  * live IInputButton, rebuilt from App.Keyboard and App.Mouse whenever Primary or Secondary is
  * assigned. The state properties OR the two live buttons and then gate the result on the optional
- * Condition. The constructor's values are kept as defaults for later comparison.
+ * Condition. With MergeBindingEdges set, a press or release is also dropped while the other slot
+ * keeps the input down. The constructor's values are kept as defaults for later comparison.
  */
 using Garvetix.Localization;
 using Halfling;
@@ -82,7 +83,13 @@
                 // The press edge comes from the bindings, but Condition is checked with IsDown, so
                 // a condition that is merely held lets the press through.
                 if (_primary?.WasPressed == true || _secondary?.WasPressed == true)
+                {
+                    // WasDown includes Condition, so a slot that was held without it does not
+                    // swallow the press.
+                    if (MergeBindingEdges && WasDown)
+                        return false;
                     return Condition?.IsDown ?? true;
+                }
                 return false;
             }
         }
@@ -92,7 +99,12 @@
             get
             {
                 if (_primary?.WasReleased == true || _secondary?.WasReleased == true)
+                {
+                    // Still down through the other slot, so the hold has not ended yet.
+                    if (MergeBindingEdges && IsDown)
+                        return false;
                     return Condition?.WasDown ?? true;
+                }
                 return false;
             }
         }
@@ -116,6 +128,13 @@
 
         public bool? UICursorContext { get; set; }
         public bool IgnoreNonExclusiveConflicts { get; set; }
+
+        /// <summary>
+        /// Treats both bindings as one continuous hold. WasPressed is then only true if the input
+        /// was not already down, and WasReleased only if it is no longer down. When false, the
+        /// default, each binding reports its own presses and releases.
+        /// </summary>
+        public bool MergeBindingEdges { get; set; }
 
         public bool IsBounded => Primary != null || Secondary != null;
 
